Several of the shared fitting enums cannot be turned into what their names say. Casting a speech level, target percentage or orientation to a number gives its position, not its decibels, percent or degrees. Casting between the two gender enums, the two tubing enums, or input levels and power bands yields a different member with no error. Comments warn about some of this, but nothing offers a correct conversion, so every caller must write its own. Provide correct, shared conversions for these types, including an honest answer where no counterpart exists. Existing member names and numeric values must stay as they are.

The enums here carry meaning in their names that their numbers do not always repeat. SpeechLevel is the plainest case: its own comment says that Normal_65 is 2 and OnLap_69 is 6, because the members run by position. TargetPercentage runs downward, so Sixty is 5, and Orientations makes _45 equal to 1. A caller who wants 65 dB, 60 percent or 45 degrees gets a small index from a cast, and the compiler has no objection.

The second group is pairs of types that describe the same thing with different numbers. GenderEnum has Male at 0 and Female at 1, while NAL_NL2_Gender starts with Unknown at 0. Casting GenderEnum.Male across therefore gives Unknown, and casting GenderEnum.Female gives Male. The second result is the worse one, because it is a perfectly plausible value that nothing downstream is likely to question.

Tubing has the same flaw. In NAL_NL2_Tubing the member _13 is 2, and in Tubings it is 4. A cast of the first into the second lands on CFA2Horn, and a cast of the second into the first lands on RITC. Libby4 and Libby3 happen to agree at 0 and 1, so a quick trial with either of those would make the cast look sound.

Input levels and power bands are a subtler pair. An InputLevels value is its dB figure, while a PowerBands value is a bit or a combination of bits. Casting DB65 gives 65, which in bits is 64 and 1, so it reads as the 50 band together with the separate 64 member. Casting AllInputLevels gives -1, and in PowerBands -1 is Unknown. The request for everything turns into the statement that nothing is known.

The obvious alternative is to renumber the enums so that casts work. I rule that out. These types are shared, and their numbers probably reach saved sessions and devices, so moving a member could change what old data means. Renumbering would not settle everything either: NAL_NL2_Gender needs a place for Unknown that GenderEnum does not have, and a power band has to stay a bit to be combinable. So the values stay, and the conversion goes by name.

I put each conversion in a small static class directly below the enum it starts from, as an extension method. Someone who reads the warning in the comment then finds the remedy in the same place, and someone typing a value in a caller finds it through completion. One large converter class would be shorter by a few braces, but it would separate the mapping from the member list it has to keep up with. The comments on the enums name the method to use.

I write the mappings as explicit switches even where arithmetic would do. TargetPercentage could be 110 minus ten times the index, but that ties the result to the order again, which is the very dependency I want to be rid of. With ToPercent, Sixty gives 60 because the case says so. ToDecibels gives 65 for Normal_65, where the cast gives 2, and 72 for OwnVoice_72, which breaks the ascending order and would defeat any formula. ToDegrees gives 45 for _45, where the cast gives 1.

Some members have no counterpart, and I want that to be visible in the type. NAL_NL2_Gender.Unknown has nothing to map to in GenderEnum, so ToGender returns a nullable and gives null there. The tubing conversions do the same: ThinTube, RITC and NONE give null in one direction, and NotApplicable, CFA2Horn, CFA3SteppedBore, _6C5 and _6C10 give null in the other. It is tempting to pair NONE with NotApplicable, but no tube and not applicable may be different clinical statements, and a shared helper should not decide that silently. A caller who wants that pairing can write it after the null.

For input levels the odd members do have counterparts. ToPowerBand sends each single level to its single band, so DB65 gives OnePowerBand_65, which is 2. AllInputLevels gives All, which is 31, and Undefined gives Unknown. Undefined must not throw: the counselling audiogram code passes InputLevels.Undefined as an ordinary argument when it asks for a curve stroke, so it is a legitimate value in circulation and not a mistake.

Going from PowerBands back to levels cannot be a single value, since one PowerBands value may hold several bands. I offer HasInputLevel for a single question and ToInputLevels for the whole list in ascending order. TwoPowerBands_5080 is 9, so it holds DB50 and DB80 and not DB65, and the list has exactly those two. Asking HasInputLevel for AllInputLevels is true only when all five bands are set, because the test compares against the full mask and does not settle for any overlap.

Unknown needs a guard of its own there. It is -1, so every bit is set, and a bare AND would report that it contains every level. HasInputLevel returns false for it before any bit test, and also for a level of Undefined, which would otherwise become the all-ones mask. ThreePowerBands_50658085 and Configuration2 are the bits 64 and 128 and share nothing with the five band bits, so their list is empty. I do not try to expand the first from its name, since its digits include an 85 for which InputLevels has no member. The comment says so, so that an empty list is not taken for an absence of bands.

A number that is no member at all, such as a SpeechLevel of 42 from a bad cast, raises ArgumentOutOfRangeException in the switch-based conversions, with the offending value attached. Returning 0 or null would mix corrupt input with the legitimate no-counterpart answer. PowerBands has no such check, because unnamed combinations of its bits are meaningful: 3 is the 50 and 65 bands together and should simply list both. That exception type comes from System, which is already imported, though the header comment says the import serves only the attribute, so that sentence has to change along with the description of the file.

Nothing an existing caller does today gives another result, since no member, value or underlying type moves and the new methods run only when called. What still has to be checked is whether another project already defines an extension with one of these names on the same enum, because the call would then be ambiguous. Callers that now cast or carry a private mapping can move over one at a time; I leave them alone here, because each one needs a look at what it really meant.

Tests should pin down every member of each converted enum, not a sample, because the failure to fear is a new member added without a case. Looping over Enum.GetValues and asserting that no switch-based conversion throws would catch that. On top of it I would fix the values where a cast misleads: Female stays Female both ways, _13 survives the trip through both tubing enums, AllInputLevels gives All, and Unknown power bands yield an empty list. Asserting the numeric values of those members alongside would guard the promise that they have not moved.

@@ -4,8 +4,10 @@
  * Satisfy durations. Most take implicit values by position, so their order is their value and a
  * member of 0 is what a default field holds. Others pin explicit numbers that carry a level, a
  * count or a single bit. Bit-valued enums, marked [Flags] or not, combine with bitwise OR and are
- * tested with AND. Their composite members are ORs of the single-bit members. The System import
- * serves the [Flags] attribute.
+ * tested with AND. Their composite members are ORs of the single-bit members. Some enums whose
+ * values differ from the figure in their names, or from a like-named enum, have a static class
+ * beside them that converts by name; where there is one, use it in place of a cast. The System
+ * import serves the [Flags] attribute and what those classes use.
  */
 using System;
 
@@ -185,12 +187,29 @@
 
     /// <summary>
     /// Stored as a short with Male 0 and Female 1; NAL_NL2_Gender puts Unknown at 0, so a plain
-    /// cast between the two shifts each gender by one.
+    /// cast between the two shifts each gender by one. Convert with ToNalNl2Gender.
     /// </summary>
     public enum GenderEnum : short
     {
         Male = 0,
         Female = 1
+    }
+
+    public static class GenderEnumExtensions
+    {
+        /// <summary>Gives the NAL_NL2_Gender member of the same name, never Unknown.</summary>
+        public static NAL_NL2_Gender ToNalNl2Gender(this GenderEnum gender)
+        {
+            switch (gender)
+            {
+                case GenderEnum.Male:
+                    return NAL_NL2_Gender.Male;
+                case GenderEnum.Female:
+                    return NAL_NL2_Gender.Female;
+                default:
+                    throw new ArgumentOutOfRangeException("gender", gender, "Not a GenderEnum member.");
+            }
+        }
     }
 
     public enum HostObjectTypes
@@ -258,7 +277,8 @@
 
     /// <summary>
     /// Each level's value is its dB figure, so (int)DB65 is 65; Undefined is 0 and AllInputLevels
-    /// takes -1, a value no real level uses.
+    /// takes -1, a value no real level uses. PowerBands numbers the same levels as bits and has
+    /// Unknown at -1, so convert with ToPowerBand, not with a cast.
     /// </summary>
     public enum InputLevels
     {
@@ -269,6 +289,35 @@
         DB80 = 80,
         DB90 = 90,
         AllInputLevels = -1,
+    }
+
+    public static class InputLevelsExtensions
+    {
+        /// <summary>
+        /// Gives the single band of a level, All for AllInputLevels and Unknown for Undefined.
+        /// </summary>
+        public static PowerBands ToPowerBand(this InputLevels level)
+        {
+            switch (level)
+            {
+                case InputLevels.Undefined:
+                    return PowerBands.Unknown;
+                case InputLevels.DB50:
+                    return PowerBands.OnePowerBand_50;
+                case InputLevels.DB65:
+                    return PowerBands.OnePowerBand_65;
+                case InputLevels.DB70:
+                    return PowerBands.OnePowerBand_70;
+                case InputLevels.DB80:
+                    return PowerBands.OnePowerBand_80;
+                case InputLevels.DB90:
+                    return PowerBands.OnePowerBand_90;
+                case InputLevels.AllInputLevels:
+                    return PowerBands.All;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Not an InputLevels member.");
+            }
+        }
     }
 
     /// <summary>
@@ -441,6 +490,9 @@
         NewUser
     }
 
+    /// <summary>
+    /// Unknown is 0, so Male and Female sit one higher than in GenderEnum; convert with ToGender.
+    /// </summary>
     public enum NAL_NL2_Gender
     {
         Unknown,
@@ -448,9 +500,28 @@
         Female
     }
 
+    public static class NalNl2GenderExtensions
+    {
+        /// <summary>Gives the GenderEnum member of the same name, or null for Unknown.</summary>
+        public static GenderEnum? ToGender(this NAL_NL2_Gender gender)
+        {
+            switch (gender)
+            {
+                case NAL_NL2_Gender.Unknown:
+                    return null;
+                case NAL_NL2_Gender.Male:
+                    return GenderEnum.Male;
+                case NAL_NL2_Gender.Female:
+                    return GenderEnum.Female;
+                default:
+                    throw new ArgumentOutOfRangeException("gender", gender, "Not a NAL_NL2_Gender member.");
+            }
+        }
+    }
+
     /// <summary>
     /// Shares names with Tubings but not values: here Libby4 is 0 and _13 is 2, while Tubings puts
-    /// _13 at 4, so a cast between them changes the tubing.
+    /// _13 at 4, so a cast between them changes the tubing. Convert with ToTubings.
     /// </summary>
     public enum NAL_NL2_Tubing
     {
@@ -460,6 +531,29 @@
         ThinTube,
         RITC,
         NONE,
+    }
+
+    public static class NalNl2TubingExtensions
+    {
+        /// <summary>Gives the Tubings member of the same name, or null where there is none.</summary>
+        public static Tubings? ToTubings(this NAL_NL2_Tubing tubing)
+        {
+            switch (tubing)
+            {
+                case NAL_NL2_Tubing.Libby4:
+                    return Tubings.Libby4;
+                case NAL_NL2_Tubing.Libby3:
+                    return Tubings.Libby3;
+                case NAL_NL2_Tubing._13:
+                    return Tubings._13;
+                case NAL_NL2_Tubing.ThinTube:
+                case NAL_NL2_Tubing.RITC:
+                case NAL_NL2_Tubing.NONE:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("tubing", tubing, "Not a NAL_NL2_Tubing member.");
+            }
+        }
     }
 
     public enum NL2Language
@@ -583,12 +677,29 @@
     }
 
     /// <summary>
-    /// Values are indices, not degrees: _45 is 1.
+    /// Values are indices, not degrees: _45 is 1. ToDegrees gives the angle.
     /// </summary>
     public enum Orientations
     {
         _0 = 0,
         _45 = 1,
+    }
+
+    public static class OrientationsExtensions
+    {
+        /// <summary>Gives the angle in the member's name, in degrees.</summary>
+        public static int ToDegrees(this Orientations orientation)
+        {
+            switch (orientation)
+            {
+                case Orientations._0:
+                    return 0;
+                case Orientations._45:
+                    return 45;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation, "Not an Orientations member.");
+            }
+        }
     }
 
     /// <summary>
@@ -675,7 +786,8 @@
     /// <summary>
     /// Single bands are the bits 1, 2, 4, 8 and 16 for 50, 65, 70, 80 and 90, and multi-band
     /// members are their ORs, e.g. TwoPowerBands_5080 is 1 | 8 = 9, _7_8_9 is 4 | 8 | 16 = 28 and
-    /// All is 31; the last two members take the bits 64 and 128.
+    /// All is 31; the last two members take the bits 64 and 128. Unknown is -1, which has every
+    /// bit set, so a bare AND matches it; test for a level with HasInputLevel.
     /// </summary>
     public enum PowerBands
     {
@@ -695,6 +807,40 @@
         Configuration2 = 128
     }
 
+    public static class PowerBandsExtensions
+    {
+        private static readonly InputLevels[] SingleLevels =
+        {
+            InputLevels.DB50,
+            InputLevels.DB65,
+            InputLevels.DB70,
+            InputLevels.DB80,
+            InputLevels.DB90
+        };
+
+        /// <summary>
+        /// True if the level's band is set; AllInputLevels asks for all five bands. Unknown bands
+        /// hold no level, and Undefined is held by none.
+        /// </summary>
+        public static bool HasInputLevel(this PowerBands powerBands, InputLevels level)
+        {
+            if (powerBands == PowerBands.Unknown || level == InputLevels.Undefined)
+                return false;
+
+            PowerBands wanted = level.ToPowerBand();
+            return (powerBands & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Lists the single levels whose bands are set, lowest first. Empty for Unknown, and for
+        /// ThreePowerBands_50658085 and Configuration2, which have bits of their own.
+        /// </summary>
+        public static InputLevels[] ToInputLevels(this PowerBands powerBands)
+        {
+            return Array.FindAll(SingleLevels, level => powerBands.HasInputLevel(level));
+        }
+    }
+
     public enum PreferenceDataType
     {
         ENUM,
@@ -948,7 +1094,7 @@
 
     /// <summary>
     /// The number in each name is not the value: members run 0 to 6 by position, so (int)Normal_65
-    /// is 2 and OnLap_69 is 6.
+    /// is 2 and OnLap_69 is 6. ToDecibels gives the number in the name.
     /// </summary>
     public enum SpeechLevel
     {
@@ -962,6 +1108,33 @@
         OnLap_69,
     }
 
+    public static class SpeechLevelExtensions
+    {
+        /// <summary>Gives the level in the member's name, in dB.</summary>
+        public static int ToDecibels(this SpeechLevel level)
+        {
+            switch (level)
+            {
+                case SpeechLevel.Soft_55:
+                    return 55;
+                case SpeechLevel.Casual_60:
+                    return 60;
+                case SpeechLevel.Normal_65:
+                    return 65;
+                case SpeechLevel.Raised_70:
+                    return 70;
+                case SpeechLevel.Loud_75:
+                    return 75;
+                case SpeechLevel.OwnVoice_72:
+                    return 72;
+                case SpeechLevel.OnLap_69:
+                    return 69;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Not a SpeechLevel member.");
+            }
+        }
+    }
+
     public enum StimulusTypes
     {
         Speech,
@@ -972,7 +1145,7 @@
     }
     /// <summary>
     /// Values count from 0 at HunderedAnd10 down the list, so a larger value means a lower
-    /// percentage: Sixty is 5.
+    /// percentage: Sixty is 5. ToPercent gives the percentage itself.
     /// </summary>
     public enum TargetPercentage
     {
@@ -984,6 +1157,31 @@
         Sixty,
     }
 
+    public static class TargetPercentageExtensions
+    {
+        /// <summary>Gives the percentage in the member's name, e.g. 60 for Sixty.</summary>
+        public static int ToPercent(this TargetPercentage percentage)
+        {
+            switch (percentage)
+            {
+                case TargetPercentage.HunderedAnd10:
+                    return 110;
+                case TargetPercentage.Hundred:
+                    return 100;
+                case TargetPercentage.Ninety:
+                    return 90;
+                case TargetPercentage.Eighty:
+                    return 80;
+                case TargetPercentage.Seventy:
+                    return 70;
+                case TargetPercentage.Sixty:
+                    return 60;
+                default:
+                    throw new ArgumentOutOfRangeException("percentage", percentage, "Not a TargetPercentage member.");
+            }
+        }
+    }
+
     public enum TargetTypes
     {
         REIG,
@@ -1021,6 +1219,10 @@
         REAL_EAR_SPL = 8,
     }
 
+    /// <summary>
+    /// _13 is 4 here and 2 in NAL_NL2_Tubing, where 4 is RITC; 2 here is CFA2Horn. Convert with
+    /// ToNalNl2Tubing, not with a cast.
+    /// </summary>
     public enum Tubings
     {
         NotApplicable = -1,
@@ -1033,6 +1235,31 @@
         _6C10,
     }
 
+    public static class TubingsExtensions
+    {
+        /// <summary>Gives the NAL_NL2_Tubing member of the same name, or null where there is none.</summary>
+        public static NAL_NL2_Tubing? ToNalNl2Tubing(this Tubings tubing)
+        {
+            switch (tubing)
+            {
+                case Tubings.Libby4:
+                    return NAL_NL2_Tubing.Libby4;
+                case Tubings.Libby3:
+                    return NAL_NL2_Tubing.Libby3;
+                case Tubings._13:
+                    return NAL_NL2_Tubing._13;
+                case Tubings.NotApplicable:
+                case Tubings.CFA2Horn:
+                case Tubings.CFA3SteppedBore:
+                case Tubings._6C5:
+                case Tubings._6C10:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("tubing", tubing, "Not a Tubings member.");
+            }
+        }
+    }
+
     /// <summary>
     /// Undefined is -1, so a default value is None (0), not Undefined.
     /// </summary>
